Stopping or restarting a service only works properly when it is in the Running state. A paused, starting or hung-while-stopping service is skipped as "not running", even with force, so a stop returns with the service still alive and a restart tries to start something that never stopped.

A stop should bring the service to Stopped from any state within the given timeout, or fail as it does for a running one. Force should also cover refused stop requests, tolerate a process that has already exited, and finish only once the service is reported stopped.

The private StopService routine decides everything on one comparison: controller.Status == ServiceControllerStatus.Running. Any other value goes to the else branch, which logs that the status indicates the service is not running and returns normally. That is right for Stopped and wrong for the rest. Paused, StartPending, StopPending, PausePending and ContinuePending all describe a service that normally still has a live process behind it.

The worst case is the one force exists for. A service that hangs in its own shutdown sits in StopPending. RestartService with force set to true reads StopPending, compares it with Running, gets false, logs and returns without a kill. RestartService then calls Start on a service that has not stopped, and the service control manager refuses that as already running. The caller asked for the strongest option and gets an exception from Start, with the hung process untouched.

A plain StopService call on a paused service is quieter but just as wrong. The comparison is false, the method returns without an exception, and the service is still there. Nothing tells the caller that no stop was requested. Under the new lines Paused is not Stopped, so the routine enters the try block, sends Stop and waits for Stopped.

So I turn the gate around: only Stopped is skipped. The log line in the else branch stays as it is, and it becomes accurate, since the only status it can print now is Stopped. Simply widening the condition and keeping the old body would not be enough, though, because the pending states do not all accept a stop request. A service that is still starting normally refuses control requests, and one already stopping has no use for a second one.

That is why the graceful part moves into its own method, StopGracefully. It first lets StartPending, PausePending and ContinuePending settle, then looks at where the service landed. If a start failed and the service ended up Stopped, there is nothing left to do. If it is StopPending, the method only waits. Otherwise it calls Stop and waits for Stopped, which is exactly what a running service gets today.

For the settling step I considered calling WaitForStatus with Running, since the class already relies on that method. It waits for one particular status, however, and a start can just as well end in Stopped, in which case the wait would burn the entire timeout and then report a failure for a service that is already down. A short polling loop with Refresh that leaves as soon as the state is no longer one of the three transitional ones handles every outcome. It throws the same System.ServiceProcess.TimeoutException, so the existing catch and its force rule apply unchanged.

The timeout needs some care. If settling and stopping each took a full waitTimeout, a caller passing five minutes could wait ten before the kill is even considered. I let the settling step return what is left of the budget and hand that to WaitForStatus. With five minutes given and a start that takes one minute to complete, the stop gets about four. A running service spends practically nothing on settling, so it keeps essentially the full five. The remainder is measured before Stop is called, so time spent inside Stop is not charged against the wait, just as it is not today. If nothing remains, the value is clamped to zero rather than going negative.

The catch clauses have a related hole. The routine catches Win32Exception, but ServiceController.Stop reports a refused request as InvalidOperationException with the Win32Exception inside it. With force set, such a refusal flies straight past both handlers and the kill is never attempted. Once paused and settling services also reach Stop, refusals become more likely, so I add a handler for InvalidOperationException with the same shape: log, rethrow unless forced. Without force the caller sees the same exception as before, now also logged. A service that does not exist is still reported directly, because the Status read in the gate happens before the try block.

Next is what happens after a kill. ForciblyKillServiceProcess confirms that the process has exited, but the service control manager notices that on its own schedule. Today the routine logs success immediately, and RestartService may call Start while the service is still recorded as running. I add a WaitForStatus for Stopped after the kill. It lies outside the try block, so a timeout there propagates even with force, which is honest: no stronger measure is left.

One consequence deserves a mention. If a service is configured to restart itself after a failure, it could come back so fast that the wait never observes Stopped. The call then ends in a timeout instead of claiming success. I think that is the better answer for a stop request, because the service really is running again at that point.

The kill method also has a race that matters more now. It looks up the process id and then calls GetProcessById, which throws ArgumentException if the process has gone in between. A service in StopPending is precisely one whose process may exit at any moment, so a forced stop could fail because the service finished on its own. ProcessName and Kill can similarly throw InvalidOperationException once the process is gone. I treat both as nothing left to kill and return. The final exception for a process that outlives its kill is thrown outside that try block, so it is not swallowed. A Win32Exception from Kill, access denied for instance, still propagates.

Signatures do not change. ServiceControl is constructed without arguments and passed to ServiceHelper, and that keeps compiling. What callers can notice is behavioural: a non-forced stop of a paused or pending service may now block for up to the timeout and may throw, where it used to return at once. That is the point of the change, but any caller that leaned on the silent return should be checked.

Tests need a real service, since ServiceController is created inside the class; a small test service with configurable delays would probably do. They should pin down that a paused service ends Stopped, that a service stuck in StopPending throws TimeoutException without force and is killed with it, and that a slow starter is stopped after it comes up. A forced restart should succeed directly after a kill, and a stopped service should still cause no stop request at all.

I leave Start in RestartService without a wait, as its comment there says. Waiting for the service to come up again is a separate promise to callers, and this work is only about making sure that the stop half has truly happened before Start is called. The comments that describe the old gate, in the header and in RestartService, are brought in line with the new rule.

@@ -1,15 +1,18 @@
 /*
  * Controls Windows services. Service names and process ids come from WMI queries on win32_service,
  * while stopping and starting go through ServiceController. Both public stop paths share one
- * private routine. When force is set, that routine falls back to killing the service's process if
- * the stop attempt throws or times out. The kill step looks up the process id by service name, so
- * it works without a controller.
+ * private routine, which acts on every state except Stopped: it lets a pending start, pause or
+ * continue settle, waits out a stop already in progress, and otherwise requests the stop itself.
+ * When force is set, that routine falls back to killing the service's process if the stop attempt
+ * throws or times out, and then waits for the service to be reported as stopped. The kill step
+ * looks up the process id by service name, so it works without a controller.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Management;
 using System.ServiceProcess;
+using System.Threading;
 using System.Diagnostics;
 using Replay.Logging;
 
@@ -45,8 +48,9 @@
             _logger.Debug(@"Restarting '{0}'", serviceName);
             using (var serviceController = new ServiceController(serviceName))
             {
-                // Reuses one controller for stop and start. If the service was not running, the
-                // stop step does nothing and Start is still called.
+                // Reuses one controller for stop and start. If the service was already stopped, the
+                // stop step does nothing and Start is still called. From any other state the stop
+                // step returns only once Stopped has been seen, because Start fails before that.
                 StopService(serviceName, waitTimeout, force, serviceController);
 
                 _logger.Debug(@"Restarting");
@@ -69,23 +73,30 @@
         private static void StopService(
             string serviceName, TimeSpan waitTimeout, bool force, ServiceController controller)
         {
-            // Only the Running state triggers a stop; StopPending, Paused and other states are
-            // logged and skipped.
-            if (controller.Status == ServiceControllerStatus.Running)
+            // Stopped is the only state that needs no work. Every other one, Paused and the pending
+            // states included, still has to be brought to Stopped.
+            if (controller.Status != ServiceControllerStatus.Stopped)
             {
                 var successfulStop = false;
                 try
                 {
-                    controller.Stop();
                     // Throws the ServiceProcess TimeoutException if Stopped is not reached within
                     // waitTimeout; the catch below handles it.
-                    controller.WaitForStatus(ServiceControllerStatus.Stopped, waitTimeout);
+                    StopGracefully(serviceName, waitTimeout, controller);
                     successfulStop = true;
                 }
                 catch (Win32Exception ex)
                 {
                     _logger.ErrorException(ex, @"Attempt to stop the service failed");
-                    // Without force, either failure propagates and no kill is attempted.
+                    // Without force, each of these failures propagates and no kill is attempted.
+                    if (!force)
+                        throw;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // ServiceController reports a refused stop request this way, with the
+                    // Win32Exception as the inner exception.
+                    _logger.ErrorException(ex, @"Request to stop the service was refused");
                     if (!force)
                         throw;
                 }
@@ -98,7 +109,12 @@
                 // This is reached only with force after a failed or timed-out stop, since the
                 // non-forced failures rethrow above.
                 if (!successfulStop)
+                {
                     ForciblyKillServiceProcess(serviceName, waitTimeout);
+                    // The service control manager may record the exit a moment after the process is
+                    // gone; until then the service cannot be started again.
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, waitTimeout);
+                }
                 // Also logged after a forced kill, so this line does not by itself mean the
                 // graceful stop worked.
                 _logger.Debug(@"Service '{0}' stopped successfully", serviceName);
@@ -107,6 +123,48 @@
             {
                 _logger.Debug(@"Service '{0}' status {1} indicates it's not running, so no need to stop it", serviceName,controller.Status);
             }
+        }
+
+        private static void StopGracefully(
+            string serviceName, TimeSpan waitTimeout, ServiceController controller)
+        {
+            // Settling and stopping share one waitTimeout.
+            var remainingTimeout = WaitUntilSettled(serviceName, waitTimeout, controller);
+            switch (controller.Status)
+            {
+                case ServiceControllerStatus.Stopped:
+                    // A pending start that failed ends up here.
+                    return;
+                case ServiceControllerStatus.StopPending:
+                    _logger.Debug(@"Service '{0}' is already stopping, waiting for it to finish", serviceName);
+                    break;
+                default:
+                    controller.Stop();
+                    break;
+            }
+            controller.WaitForStatus(ServiceControllerStatus.Stopped, remainingTimeout);
+        }
+
+        // Waits until the service leaves the transitional states in which it does not accept a stop
+        // request, and returns the part of waitTimeout that is left.
+        private static TimeSpan WaitUntilSettled(
+            string serviceName, TimeSpan waitTimeout, ServiceController controller)
+        {
+            const int pollIntervalMilliseconds = 250;
+            var stopwatch = Stopwatch.StartNew();
+            // WaitForStatus does not fit here, since a pending start may end in Running or Stopped.
+            while (controller.Status == ServiceControllerStatus.StartPending
+                || controller.Status == ServiceControllerStatus.PausePending
+                || controller.Status == ServiceControllerStatus.ContinuePending)
+            {
+                if (stopwatch.Elapsed > waitTimeout)
+                    throw new System.ServiceProcess.TimeoutException(
+                        string.Format(@"Service '{0}' is still in status {1}", serviceName, controller.Status));
+                Thread.Sleep(pollIntervalMilliseconds);
+                controller.Refresh();
+            }
+            var remainingTimeout = waitTimeout - stopwatch.Elapsed;
+            return remainingTimeout > TimeSpan.Zero ? remainingTimeout : TimeSpan.Zero;
         }
 
         public static void ForciblyKillServiceProcess(string serviceName, TimeSpan waitTimeout)
@@ -120,11 +178,26 @@
                 _logger.Debug(@"Service '{0}' does not have an associated process", serviceName);
                 return;
             }
-            // GetProcessById throws if the process has already exited since the lookup.
-            var process = Process.GetProcessById((int) processId);
-            _logger.Debug(@"Tracked service '{0}' down to process ID {1}, process name '{2}'.  Killing it", serviceName, processId, process.ProcessName);
-            // Kill does not wait for the process to end, so the WaitForExit below confirms it.
-            process.Kill();
+            Process process;
+            try
+            {
+                process = Process.GetProcessById((int) processId);
+                _logger.Debug(@"Tracked service '{0}' down to process ID {1}, process name '{2}'.  Killing it", serviceName, processId, process.ProcessName);
+                // Kill does not wait for the process to end, so the WaitForExit below confirms it.
+                process.Kill();
+            }
+            catch (ArgumentException)
+            {
+                // GetProcessById found no such process: it has exited since the lookup.
+                _logger.Debug(@"Process ID {0} of service '{1}' has already exited", processId, serviceName);
+                return;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after GetProcessById, before its name was read or Kill ran.
+                _logger.Debug(@"Process ID {0} of service '{1}' exited before it was killed", processId, serviceName);
+                return;
+            }
             // The timeout is converted to whole milliseconds; ServiceHelper's 5 minutes gives
             // 300000.
             if (!process.WaitForExit((int)waitTimeout.TotalMilliseconds))
